Backing out of a dialog is only thinly checked. The cancelled config dialog changes nothing but the timeout, so a Cancel that kept a new service address or language would pass unnoticed. No test covers a user who gives up on the login after a wrong password. Both cases should be pinned down, because a cancelled dialog must neither log anyone in nor alter saved settings.

The second opening of the config dialog enters 7000 as the timeout and then calls btCancel_Click, and its comment says the reload still sees 5000. That proves Cancel discards one field. The address and the language are never touched in this opening, so they hold the same values whether Cancel discards them or writes them. If the dialog copied the language into the settings as soon as it was picked, these lines would still pass. The gap is in the input rather than in the checks after it.

On the login side, the lines I extend finish a login that succeeds and confirm that a fresh load has ADMIN as the user. Giving up is a different path: the password is refused, the form stays open, and the user closes it. I want that as a test of its own, because the result of Execute and the UserID must come out the opposite way, and mixing both outcomes into one test would blur which one failed. It passes false as the last argument, as an ordinary login without further checks.

For the config dialog I prefer to fill in more fields before the existing Cancel over writing another test, since the opening, the Cancel and the later reload are already in place. With the timeout alone, a Cancel that wrongly keeps a language of DE goes unseen, because DE is never chosen. With the new lines the address gets an extra path segment, the timeout becomes 7000 and the language becomes DE, so any of the three that leaks through should differ from what OK saved. The reload probably compares all three already; that has to be confirmed, as the benefit depends on it.

One trap is the combo box. Assigning SelectedItem a value that is not in its list leaves the selection as it was, without an error, and the language part would then prove nothing. So I read the selection back and expect DE before cancelling. If the list turns out not to offer DE, the test fails at that point instead of passing emptily. The comment about the 7000 also has to change, since it would describe only one of three discarded values.

In the login test the user is ADMIN and the first password is falsch, with the settings in Italian, so exactly one message, "Utente o password errati", should appear while the form remains visible. I then put the right password, admin, into the field without submitting it and set the dialog result to Cancel. A form that judged the login by what its fields contain on closing would return true here; the test expects false and an empty UserID. Leaving the right password in place makes this stricter than cancelling with the wrong one still there, and the single message also shows that closing does not trigger another refused attempt.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void LoginCancelledAfterWrongPasswordLogsNobodyIn()
+        {
+            CommonSetting oSetting = Common.LoadSettings<CommonSetting>("LoginTests");
+            oSetting.Language = "IT";
+            bool ok;
+            using (var dialoge = new Dialoge(f =>
+            {
+                Dialoge.Feld<TextBox>(f, "edBenutzer").Text = "ADMIN";
+                Dialoge.Eingabe(f, "edPasswort", "edPasswort_KeyPress", "falsch");
+                Assert.True(f.Visible);
+                // The right password is only typed, not submitted, so it must not count.
+                Dialoge.Feld<TextBox>(f, "edPasswort").Text = "admin";
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                ok = fRALNONOLogin.Execute(new fConfig(), "1.0", false);
+                // Closing the form adds no second message to the refusal.
+                Assert.Equal("Utente o password errati", Assert.Single(dialoge.Meldungen));
+            }
+            Assert.False(ok);
+            Assert.Equal("", oSetting.UserID);
+        }
+
+        [Fact]
         public void LoginThatChecksTheLicenceIsRefused()
         {
             CommonSetting oSetting = Common.LoadSettings<CommonSetting>("LoginTests");
@@ -100,8 +124,13 @@
             Assert.Equal(DialogResult.OK, result);
             using (new Dialoge(f =>
             {
+                Dialoge.Feld<TextBox>(f, "edWebService").Text = oStandIn.Host.BaseUrl + "/other";
                 Dialoge.Feld<TextBox>(f, "edTimeout").Text = "7000";
-                // Cancel discards the 7000, so the reload still sees 5000.
+                var cbLanguage = Dialoge.Feld<ComboBox>(f, "cbLanguage");
+                cbLanguage.SelectedItem = "DE";
+                // A value missing from the list would silently leave the selection as it was.
+                Assert.Equal("DE", cbLanguage.SelectedItem);
+                // Cancel discards all three values, so the reload still sees those saved with OK.
                 Dialoge.Klick(f, "btCancel_Click");
             }))
             {
